Installers in the Updates folder are overlooked when their file name has another letter v before the version, as in "DevTool_V1.2.3.exe". Such a file is never considered a newer version, nor picked as the newest installer, so users miss an update that is sitting there. Both lookups should recognise the version in such names. Names that already work must keep giving the same version.

Both installer lookups read the version out of the file name in the same way. They upper-case the name, split it at every V, take values[1] and strip the extension from it. That holds only if the first V in the name is the one introducing the version. Because of the upper-casing, any ordinary v in the product part of the name counts as a separator too, and the piece at index 1 is then just a fragment of a word.

Take "DevTool_V1.2.3.exe". Upper-cased and split it gives "DE", "TOOL_" and "1.2.3.EXE". Today versionText becomes "TOOL_", Version.Parse throws an ArgumentException inside the try, and the file drops out as if it had no version. With the new lines "TOOL_" is passed over because it does not parse, and "1.2.3" is returned. "Setup_V1.2.3.exe" splits into "SETUP_" and "1.2.3.EXE", so it gives "1.2.3" both before and after.

The obvious alternative is to take the text after the last V. It would fix the first example, but it would change names that work now: "Setup_V1.2.3_V.exe" fails either way, yet "Setup_V1.2.3V.exe" yields "1.2.3" today and would yield an empty text. Taking the first piece after a V that parses as a version avoids this. Whenever values[1] parses today, it is still the first candidate and still wins, so the new rule only adds names that were rejected before. Splitting on a lower- or upper-case V alone would be no better, since it would make the result depend on how someone typed the name.

The extraction belongs in one private helper, GetInstallerVersionText, because the two lookups have to agree: if one recognised a file that the other skipped, a newer installer could be announced and then not found. The helper returns text rather than a Version, so the existing Version.Parse call and the try around it stay as they are in both loops. When no piece parses it returns an empty string, Version.Parse rejects that with an exception, and the file is ignored just as an unparsable name is now. The check for a V in front also remains. The comment describing the text between the first and second V stops being true, so the rule and its example move to the helper. The service is registered as a singleton behind IUpdateService, and neither that registration nor any public signature is affected.

A test should place "DevTool_V1.2.3.exe" in the folder and expect GetNewestInstallerVersion to return that name with version 1.2.3, and HasNewerInstallerVersion to return true when the running version is lower. It should also pin "Setup_V1.2.3.exe" and "Setup_V1.2.3V.exe" to 1.2.3, and check that a name such as "DevTool.exe", which has a V but no version, is still ignored.

@@ -304,11 +304,9 @@
             {
                 if (fInfo.Name.ToUpper().Any(x => x == 'V'))
                 {
-                    // Only the text between the first and second V is used. For example,
-                    // "Setup_V1.2.3.exe" becomes "SETUP_V1.2.3.EXE", splits into "SETUP_" and
-                    // "1.2.3.EXE", and removing ".EXE" leaves "1.2.3".
-                    string[] values = fInfo.Name.ToUpper().Split("V");
-                    string versionText = values[1].Replace(fInfo.Extension.ToUpper(), "");
+                    // The text is empty when the name holds no version. Version.Parse then throws,
+                    // and the file is ignored by the catch below.
+                    string versionText = GetInstallerVersionText(fInfo);
                     try
                     {
                         Version installerVersion = Version.Parse(versionText);
@@ -326,6 +324,21 @@
         }
 
         /// <summary>
+        /// Returns the version text from an installer's file name, or an empty string if it has
+        /// none. The upper-cased name is split at every V, and the first piece after a V that
+        /// parses as a version is used. For example, "DevTool_V1.2.3.exe" splits into "DE",
+        /// "TOOL_" and "1.2.3.EXE"; "TOOL_" is passed over, and removing ".EXE" leaves "1.2.3".
+        /// </summary>
+        private static string GetInstallerVersionText(FileInfo installerFile)
+        {
+            string extension = installerFile.Extension.ToUpper();
+            // The piece before the first V does not follow a V, so it is never a candidate.
+            return installerFile.Name.ToUpper().Split("V").Skip(1)
+                .Select(x => x.Replace(extension, ""))
+                .FirstOrDefault(x => Version.TryParse(x, out _)) ?? "";
+        }
+
+        /// <summary>
         /// Returns the file name and version of the highest-versioned installer in the Updates
         /// folder, or null if none parses. It does not compare against the running version. Because
         /// the test is lower-or-equal, a later file with an equal version replaces an earlier one.
@@ -339,8 +352,7 @@
             {
                 if (fInfo.Name.ToUpper().Any(x => x == 'V'))
                 {
-                    string[] values = fInfo.Name.ToUpper().Split("V");
-                    string versionText = values[1].Replace(fInfo.Extension.ToUpper(), "");
+                    string versionText = GetInstallerVersionText(fInfo);
                     try
                     {
                         Version installerVersion = Version.Parse(versionText);
